The MainMenus and Gameplay scene builders are each one long method. Every local stays in scope for everything below it, so it is hard to tell what each part of the scene depends on. In Gameplay, the camera object, the rig's CameraFollow and the HUD's Animation are carried across dozens of unrelated lines. Only the death menu is built on its own today.

I want both scenes split into parts in the same way. Each part should name what it needs and what it hands on. The built scenes must stay exactly the same: the same objects, names, links and creation order.

Today MainMenus builds the whole menu scene in one method. It makes the Audio2D object, the menu camera, the two spots, the canvas and the currency block. Then come the intro menu, the character menu with its two carousels, the reward menu, and finally MenusManager, which points back at most of what came before. Gameplay does the same for the game scene: sun, Audio2D, Node0, the tornado, the camera rig, GameController, the HUD, the death sequence and ScreenshotManager. The only part that already has a builder of its own is DeathMenu. It takes the canvas and the blur component, and it returns the DeathMenu component that Gameplay reads screenShot from.

The awkwardness is scope. In Gameplay, the camera GameObject is made inside the rig section. It is then used again far below: for the blur handed to DeathMenu, as DeathScene's cameraTransform, and for KeepInside. The rig's cameraFollow is made early and closed with deathScene near the end. The HUD's hudAnim goes to ContinueMenu and DeathScene. None of this is declared anywhere. A reader has to scan the whole method to learn which locals cross sections. MainMenus has the same problem with fbLogin and scores, which are made inside the intro section but consumed by MenusManager at the very end.

I follow the pattern DeathMenu already sets: a static method per part that takes the objects it points at and returns what later parts need. MainMenus keeps the Audio2D call, the camera, the spots, the canvas and the currency block. It then calls three builders. IntroMenu returns the menu together with the Facebook login button and the friends' HighScoresList, as a named tuple, because MenusManager needs all three. CharacterMenu returns the CharacterMenu component, and RewardAdMenu returns the reward menu's GameObject. The MenusManager statement moves up into MainMenus unchanged, after the three calls. It keeps its comment and still closes the two-way link by setting mainMenu on the character menu.

The other split that the code itself suggests would be a local function per section, like the existing Carousel. Local functions would still capture every earlier local, which is exactly the hidden coupling I want gone. So the parts become ordinary static methods, and whatever they need arrives as a parameter.

In Gameplay, the first track node goes into Track, which returns the TrackNode. The chained Set calls return the same component, so the method can return the end of the crossingType/nextNode chain directly. GameController's firstNode then receives that TrackNode, the same object it got before through node.GetComponent. The tornado is two lines that nothing else uses, so it stays in Gameplay. It simply moves above the rig call, which is where it always ran.

CameraRig returns a named tuple of the rig's CameraFollow, the main camera's GameObject and the screenshot Camera. GameController becomes a void method that takes the first node and the CameraFollow. Its settings, and the comment about the contour curve and the pitch defaults, stay as they are.

The game canvas is made in Gameplay itself, because both the HUD and the death sequence hang under it. Hud takes the canvas and returns the HUD's Animation. DeathSequence takes the canvas, that Animation, the camera object and the CameraFollow. It builds everything from DeathScene through the DeathScene component, closes cameraFollow's deathScene link, and returns the DeathMenu. ScreenshotManager, with its comment, moves into Gameplay after the death sequence and reads screenShot from the returned DeathMenu exactly as before.

The method names follow DeathMenu's example, even where they match a component type: CharacterMenu, RewardAdMenu and GameController. Inside DeathMenu the file already writes Add<DeathMenu>(g), and in a type argument the name resolves to the type, not to the method. The same holds for Add<CharacterMenu>, Add<RewardAdMenu> and Add<GameController> inside their namesake methods. At the call sites the invocation resolves to the method, just as DeathMenu(canvas, blur) does today.

The one property I must not change is creation order. Build takes its snapshot and passes only the new objects to Fill, and that list probably comes back in creation order. Component start-up likely follows it too. So every call sits exactly where its section used to run.

For MainMenus the sequence stays Audio2D, MenuCamera, CharacterSpot, VehicleSpot, MenuCanvas and Currency. After that come IntroMenu with PlayButton, FacebookLogin, FriendsScores and the Cooler subtree, then WebsiteLink and FacebookPage. Next are CharacterMenu with both carousels and the tabs, then RewardAdMenu with its frames, then MenusManager, NotEnoughCoins and NotEnoughKeys. That list is the same under the old lines and the new ones.

For Gameplay the order stays Sun, Audio2D, Node0, Tornado and CameraRig with its children. Then come GameController, GameCanvas, HUD with its meters and the pause panel, then DeathScene with its children, DeathMenu, ContinueMenu and Flash. SplatPose follows, then ScreenshotManager, and PolaroidScore comes last.

One detail needs care. Add<KeepInside>(camera) runs after cameraFollow gets its deathScene link and before ScreenshotManager is made. It only adds a component to an existing object, but I keep its position anyway: it goes into Gameplay right after the DeathSequence call, ahead of ScreenshotManager. Leaving it in DeathSequence would also keep the order, but a camera clamp has nothing to do with the death sequence.

Comments have to stay true. The "The first track node", "Camera rig" and "Death sequence" section comments become summaries on the new methods. The reward menu comment moves with its method, and the MenusManager and ScreenshotManager comments move with their statements. The DeathMenu builder's closing remark that Gameplay reads screenShot from it remains accurate, because Gameplay still does so through DeathSequence's return value. The class summary gains a sentence saying that MainMenus and Gameplay are split into part builders, called in the scene's order, each taking what it points at and returning what later parts need.

Nothing outside the file changes. Register still hands Host the same three lambdas wrapped in Build, and ScoresUrl is untouched. So the program that sets Scenes.ScoresUrl and then calls Scenes.Register gets the same scenes as before. Carousel stays a local function inside CharacterMenu and still captures menu for initalizeMessageReceiver. That is the one capture I keep on purpose, since the carousels belong to that menu.

A test should build each scene before and after the change and compare the names of the new objects in Host.SceneObjects, in order. It should also check a few links that cross part boundaries: MenusManager's fbLogin and highScoresList, CharacterMenu's mainMenu, GameController's firstNode being Node0's TrackNode, CameraFollow's deathScene, ContinueMenu's and DeathScene's HUD Animation, and ScreenshotManager's polaroid being DeathMenu's screenShot. With the old lines, for example, MenusManager's fbLogin is the FacebookLogin object under IntroMenu. With the new lines it must be that same object, reached through the tuple that IntroMenu returns.

@@ -14,7 +14,9 @@
 /// Register hands Host one builder per scene, each wrapped in Build. Build notes the objects
 /// already in the scene, runs the builder, then passes only the objects it created to Fill. Within
 /// a builder, an object is made before any field that points at it, and links running both ways are
-/// closed afterwards with a second Set.
+/// closed afterwards with a second Set. MainMenus and Gameplay are split into part builders, called
+/// in the order the scene has always been built in; each part takes the objects it points at as
+/// arguments and returns what the later parts need.
 /// </summary>
 public static class Scenes
 {
@@ -182,7 +184,27 @@
 
 		var canvas = UI("MenuCanvas", null).transform;
 		Currency(canvas);
-
+		// The menus are built in the order the scene has always had: intro, character, reward.
+		var (intro, fbLogin, scores) = IntroMenu(canvas);
+		var characterMenu = CharacterMenu(canvas);
+		var reward = RewardAdMenu(canvas);
+
+		// MenusManager is made last, once everything it points at exists, and the same statement
+		// gives it to characterMenu as mainMenu. CharacterMenu and MenusManager thus refer to each
+		// other. The two "not enough" animations sit directly on the canvas.
+		characterMenu.Set("mainMenu", Add<MenusManager>(Obj("MenusManager"))
+			.Set("characterSpot", characterSpot).Set("vehicleSpot", vehicleSpot)
+			.Set("introMenu", intro).Set("characterMenu", characterMenu).Set("rewardAdMenu", reward)
+			.Set("fbLogin", fbLogin).Set("highScoresList", scores)
+			.Set("notEnoughCoinsAnim", Anim("NotEnoughCoins", canvas)).Set("notEnoughKeysAnim", Anim("NotEnoughKeys", canvas)));
+	}
+
+	/// <summary>
+	/// The intro menu with its play button, Facebook login, friends' scores, cooler and links.
+	/// Returns the menu with the login button and scores list, which MenusManager also takes.
+	/// </summary>
+	static (GameObject menu, GameObject fbLogin, HighScoresList scores) IntroMenu(Transform canvas)
+	{
 		var intro = UI("IntroMenu", canvas);
 		Btn("PlayButton", intro.transform);
 		var fbLogin = UI("FacebookLogin", intro.transform, true, typeof(Button));
@@ -196,7 +218,15 @@
 			.Set("lightBeams", UI("LightBeams", cooler.transform));
 		Add<OpenURL>(UI("WebsiteLink", intro.transform, true, typeof(Button))).Set("url", "https://example.com/").Set("url_and", "https://example.com/");
 		Add<OpenURL>(UI("FacebookPage", intro.transform, true, typeof(Button))).Set("url", "examplepage").Set("url_and", "examplepage").Set("isFacebook", true);
-
+		return (intro, fbLogin, scores);
+	}
+
+	/// <summary>
+	/// The character menu with its character and vehicle carousels and tabs. Its mainMenu link is
+	/// closed by MainMenus once MenusManager exists.
+	/// </summary>
+	static CharacterMenu CharacterMenu(Transform canvas)
+	{
 		var menu = UI("CharacterMenu", canvas, true, typeof(Animation), typeof(CanvasGroup));
 		// Alpha 0 makes the character menu invisible while it stays active, unlike the menus
 		// elsewhere that start inactive.
@@ -225,9 +255,15 @@
 			.Set("vehicleButton", Btn("VehicleTab", menu.transform)).Set("characterButton", Btn("CharacterTab", menu.transform))
 			.Set("vehicleCarousel", vehicles).Set("characterCarousel", characters)
 			.Set("countText", Txt("UnlockCount", menu.transform));
-
-		// The reward menu and both frames start inactive. FreeKeysSign is parented to the canvas
-		// instead, so it stays visible while the menu is hidden.
+		return characterMenu;
+	}
+
+	/// <summary>
+	/// The reward menu and both frames start inactive. FreeKeysSign is parented to the canvas
+	/// instead, so it stays visible while the menu is hidden.
+	/// </summary>
+	static GameObject RewardAdMenu(Transform canvas)
+	{
 		var reward = UI("RewardAdMenu", canvas, false);
 		var earned = UI("FrameEarned", reward.transform, false);
 		var noMore = UI("FrameNoMore", reward.transform, false);
@@ -237,15 +273,7 @@
 			.Set("watchAdButton", UI("WatchAdButton", reward.transform, true, typeof(Button)))
 			.Set("frameNoMore", noMore).Set("frameEarned", earned).Set("numKeys", Txt("EarnedKeys", earned.transform))
 			.Set("freeKeysSign", UI("FreeKeysSign", canvas)).Set("backButton", UI("BackButton", reward.transform, true, typeof(Button)));
-
-		// MenusManager is made last, once everything it points at exists, and the same statement
-		// gives it to characterMenu as mainMenu. CharacterMenu and MenusManager thus refer to each
-		// other. The two "not enough" animations sit directly on the canvas.
-		characterMenu.Set("mainMenu", Add<MenusManager>(Obj("MenusManager"))
-			.Set("characterSpot", characterSpot).Set("vehicleSpot", vehicleSpot)
-			.Set("introMenu", intro).Set("characterMenu", characterMenu).Set("rewardAdMenu", reward)
-			.Set("fbLogin", fbLogin).Set("highScoresList", scores)
-			.Set("notEnoughCoinsAnim", Anim("NotEnoughCoins", canvas)).Set("notEnoughKeysAnim", Anim("NotEnoughKeys", canvas)));
+		return reward;
 	}
 
 	// ---------- Gameplay ----------
@@ -256,18 +284,42 @@
 		Obj("Sun", null, typeof(Light)).transform.rotation = Quaternion.Euler(50f, -30f, 0f);
 		Audio2D();
 
-		// The first track node: CreateNext copies it, prefabs and all, for every node after it.
+		// The parts are built in the scene's order: track, tornado, camera rig, game controller,
+		// HUD, death sequence and screenshots. The game canvas is made here because both the HUD
+		// and the death sequence hang under it.
+		var node = Track();
+		var tornado = Obj("Tornado", null, typeof(AudioSource));
+		Add<TornadoEffect>(tornado).Set("tornadoSound", tornado.GetComponent<AudioSource>());
+		var cameras = CameraRig();
+		GameController(node, cameras.follow);
+		var canvas = UI("GameCanvas", null).transform;
+		var hudAnim = Hud(canvas);
+		var deathMenu = DeathSequence(canvas, hudAnim, cameras.camera, cameras.follow);
+		Add<KeepInside>(cameras.camera);   // the camera held to the middle of the track
+
+		// ScreenshotManager reads the Screenshot image back from DeathMenu's screenShot field and
+		// puts the PolaroidScore text under it, so the score is a child of that picture.
+		Add<ScreenshotManager>(Obj("ScreenshotManager")).Set("screenshotCamera", cameras.screenshot)
+			.Set("polaroid", Get(deathMenu, "screenShot")).Set("scoreText", Txt("PolaroidScore", ((Image)Get(deathMenu, "screenShot")).transform));
+	}
+
+	/// <summary>The first track node: CreateNext copies it, prefabs and all, for every node after it.</summary>
+	static TrackNode Track()
+	{
 		var node = Obj("Node0", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider), typeof(TrackNode));
 		node.layer = Prefabs.L("Track");
 		Prefabs.TrackPieces(node.GetComponent<TrackNode>());
 		// nextNode stays null here because GameController.Start makes the following nodes with
 		// CreateNext. With nodesAhead at 5, the run starts with six nodes including Node0.
-		node.GetComponent<TrackNode>().Set("crossingType", 10).Set("nextNode", null);
-
-		var tornado = Obj("Tornado", null, typeof(AudioSource));
-		Add<TornadoEffect>(tornado).Set("tornadoSound", tornado.GetComponent<AudioSource>());
-
-		// Camera rig
+		return node.GetComponent<TrackNode>().Set("crossingType", 10).Set("nextNode", null);
+	}
+
+	/// <summary>
+	/// The camera rig. Returns the rig's CameraFollow, the main camera's object (whose blur goes to
+	/// DeathMenu) and the screenshot camera.
+	/// </summary>
+	static (CameraFollow follow, GameObject camera, Camera screenshot) CameraRig()
+	{
 		var rig = Obj("CameraRig");
 		var cameraParent = Obj("CameraParent", rig.transform, typeof(Animation));
 		// The camera parent sits 5 up and 11 back from the rig, and the tornado target 15 up and
@@ -288,18 +340,29 @@
 			.Set("skyboxCameraParent", skyboxParent.transform).Set("skyboxCamera", skyboxCamera.transform)
 			.Set("cameraParent", cameraParent.transform).Set("tornadoCarTarget", tornadoTarget.transform)
 			.Set("screenshotTrans", screenshotCamera.transform);
-
-		// GameController copies these settings into TrackNode's statics in Start. The contour
-		// curve is 1 at both 0 and 1 and 0 from 0.3 to 0.7. Setting maxLocalPitch to 2 and
-		// maxGlobalPitch to 5 replaces the class defaults of 0.
+		return (cameraFollow, camera, screenshotCamera);
+	}
+
+	/// <summary>
+	/// GameController copies these settings into TrackNode's statics in Start. The contour
+	/// curve is 1 at both 0 and 1 and 0 from 0.3 to 0.7. Setting maxLocalPitch to 2 and
+	/// maxGlobalPitch to 5 replaces the class defaults of 0.
+	/// </summary>
+	static void GameController(TrackNode firstNode, CameraFollow cameraFollow)
+	{
 		Add<GameController>(Obj("GameController"))
-			.Set("firstNode", node.GetComponent<TrackNode>()).Set("nodesAhead", 5).Set("cameraFollow", cameraFollow)
+			.Set("firstNode", firstNode).Set("nodesAhead", 5).Set("cameraFollow", cameraFollow)
 			.Set("nodeSpacing", 30f).Set("width", 30f).Set("segmentDivisions", 12).Set("contourDivisions", 10)
 			.Set("maxLocalPitch", 2f).Set("maxGlobalPitch", 5f).Set("maxLocalYaw", 3f).Set("maxRoll", 2f).Set("maxHeight", 0.5f)
 			.Set("mainContour", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.3f, 0f), new Keyframe(0.7f, 0f), new Keyframe(1f, 1f)));
-
-		// HUD
-		var canvas = UI("GameCanvas", null).transform;
+	}
+
+	/// <summary>
+	/// The HUD on the game canvas, with the pause panel and pause button. Returns the HUD's
+	/// Animation, which the death sequence hands to ContinueMenu and DeathScene.
+	/// </summary>
+	static Animation Hud(Transform canvas)
+	{
 		var hud = UI("HUD", canvas, true, typeof(Animation));
 		var hudAnim = hud.GetComponent<Animation>();
 		var meterCar = Img("MeterCar", hud.transform);
@@ -335,8 +398,16 @@
 		// that panel is turned on.
 		Add<PauseButton>(UI("PauseButton", hud.transform, true, typeof(Button)))
 			.Set("pausePanel", pausePanel).Set("missionsList", Missions("PauseMissions", pausePanel.transform));
-
-		// Death sequence: the character splatted on the camera, then the continue and death menus.
+		return hudAnim;
+	}
+
+	/// <summary>
+	/// Death sequence: the character splatted on the camera, then the continue and death menus.
+	/// Closes the rig's deathScene link and returns the DeathMenu, whose screenShot field
+	/// ScreenshotManager reads.
+	/// </summary>
+	static DeathMenu DeathSequence(Transform canvas, Animation hudAnim, GameObject camera, CameraFollow cameraFollow)
+	{
 		var death = Obj("DeathScene", null, typeof(Animation));
 		// The death sequence starts inactive, and everything built under it is hidden with it.
 		death.SetActive(false);
@@ -372,12 +443,7 @@
 		// The rig's CameraFollow was made before the death scene existed, so its deathScene link
 		// is set only now.
 		cameraFollow.Set("deathScene", death);
-		Add<KeepInside>(camera);   // the camera held to the middle of the track
-
-		// ScreenshotManager reads the Screenshot image back from DeathMenu's screenShot field and
-		// puts the PolaroidScore text under it, so the score is a child of that picture.
-		Add<ScreenshotManager>(Obj("ScreenshotManager")).Set("screenshotCamera", screenshotCamera)
-			.Set("polaroid", Get(deathMenu, "screenShot")).Set("scoreText", Txt("PolaroidScore", ((Image)Get(deathMenu, "screenShot")).transform));
+		return deathMenu;
 	}
 
 	static DeathMenu DeathMenu(Transform canvas, BlurOptimized blur)
